In the default function chart block, the task name, block name, type and comment in the header are laid out with a text format that allows word wrapping, although these fields have room for only one row. A text wider than its field therefore continues on a second line that falls outside the row, and nothing tells the user that words are missing. These four texts should stay on one line and show an ellipsis where they are cut off. Texts that fit, their alignment, and the fonts and positions of the fields should stay as they are.

Each of the four header texts gets its layout from a bare `new StringFormat()` on which only `Alignment` is set. A format made that way has no format flags, so GDI+ wraps text when it draws into a rectangle, and its `Trimming` is `StringTrimming.Character`, which cuts without leaving a mark. That default suits a paragraph. It does not suit a field that is one row high.

The rectangles show the mismatch. The name sits at `Rectangle(3, 0, 1, 1)`, the type at `Rectangle(3, 1, 1, 1)` and the comment at `Rectangle(3, 2, 1, 1)`, each with a height of 1 and directly under the one before. A second line has nowhere to go in any of them. The task name is a small boxed field with the same default format, so I treat it the same way.

Take the comment "Feed pump for boiler two" in a block just wide enough for "Feed pump for" plus a few characters. With the present format, the line breaks at the last space that fits. The row shows "Feed pump for", while "boiler two" lands on a second line below the field, where it is clipped. The user reads what looks like a complete comment. With `NoWrap` and `EllipsisCharacter`, the same comment stays on one line, fills the row as far as it can and ends in an ellipsis. A short name such as "PID1" fits in either case, so it comes out the same, still starting at the left edge.

A name without spaces, such as "PUMP_CONTROL_NORTH", has no word boundary to break at. GDI+ then breaks it between characters and carries the rest to the next line, again without a sign. Under the new format it is cut within the row and marked. This matters most for names, because two blocks whose names share a long beginning can otherwise both look as if they have the same complete short name.

I considered setting the flag and the trimming inline in each of the four sections, since that is how the settings are written there. It would repeat the same pair four times, and the next person to adjust one would easily miss another. A small private helper that takes the alignment keeps the rule in one place. It still builds a new `StringFormat` on every call, so no two texts share an instance and changing one format cannot affect another.

I deliberately leave out `StringFormatFlags.LineLimit`. It looks like the natural companion, but it lays out only whole lines, so a row that is slightly lower than the font would show no text at all. Losing the entire name at a small zoom is worse than clipping a pixel. The cost is that a comment containing its own line breaks still breaks there, because `NoWrap` only stops automatic wrapping. Flattening such text would mean changing the value itself, which does not belong in a layout description.

One interaction still has to be checked. The fields carry a `MinFontSize`, 6 for the name and 5 for the type, so the drawing code probably shrinks the font before it gives up. If it measures with this same format, `NoWrap` makes the measured width the true width of the text, which should help the shrinking rather than disturb it. The edit boxes may also use the format for their in-place editor, and there probably only the alignment matters, which does not change. Elsewhere in the factory another method returns the result of `GetBlock(options)` directly, so it picks up the new behaviour without any change of its own.

A test should build a block with `ShowTaskNames` set and look up the objects named "TaskName", "Name", "Comment" and "Type". For each one it should assert that `FormatFlags` contains `NoWrap` and that `Trimming` is `EllipsisCharacter`. It should also pin the alignment, `Center` for the task name and `Near` for the other three, and confirm that the four formats are distinct instances. A drawing check with one overlong comment and one short name would cover the visible side.

@@ -188,10 +188,9 @@
                     internalData.MinFontSize = 6;
 
                     // StringFormat
-                    internalData.Format = new StringFormat();
                     // Centred text fits a small boxed field such as this one. The three texts at
-                    // column 3 use Near alignment instead.
-                    internalData.Format.Alignment = StringAlignment.Center;
+                    // column 3 use Near alignment instead. All four stay on a single line.
+                    internalData.Format = CreateSingleRowFormat(StringAlignment.Center);
 
                     // DockStyle
                     internalData.DockStyle = WEElementFactory.DockStyle.AddTopRight;
@@ -291,10 +290,10 @@
                     internalData.MinFontSize = 6;
 
                     // StringFormat
-                    internalData.Format = new StringFormat();
                     // Near alignment keeps the name, comment and type texts starting at the same
-                    // left edge next to the icon.
-                    internalData.Format.Alignment = StringAlignment.Near;
+                    // left edge next to the icon. A name that is too long ends in an ellipsis
+                    // instead of wrapping towards the type text in the next row.
+                    internalData.Format = CreateSingleRowFormat(StringAlignment.Near);
 
                     // Rectangle
                     internalData.Rect = new Rectangle(3, 0, 1, 1);
@@ -334,8 +333,8 @@
                     internalData.MinFontSize = 6;
 
                     // StringFormat
-                    internalData.Format = new StringFormat();
-                    internalData.Format.Alignment = StringAlignment.Near;
+                    // Comments are often wider than the block, so the cut has to be visible.
+                    internalData.Format = CreateSingleRowFormat(StringAlignment.Near);
 
                     // Rectangle
                     internalData.Rect = new Rectangle(3, 2, 1, 1);
@@ -377,8 +376,8 @@
                     internalData.MinFontSize = 5;
 
                     // StringFormat
-                    internalData.Format = new StringFormat();
-                    internalData.Format.Alignment = StringAlignment.Near;
+                    // The type has only the row between name and comment, so it must not wrap.
+                    internalData.Format = CreateSingleRowFormat(StringAlignment.Near);
 
                     // Rectangle
                     internalData.Rect = new Rectangle(3, 1, 1, 1);
@@ -755,6 +754,25 @@
                 // call. Colours are copied in, since Color is a value type.
                 return elementData;
             }
+
+            /// <summary>
+            /// Returns a new text format for a header text that has only one row available. A
+            /// plain StringFormat wraps text that is too wide, and the wrapped part falls below
+            /// the row. With this format the text stays on one line, and an ellipsis marks the
+            /// place where it is cut off. Line breaks contained in the text itself still apply.
+            /// </summary>
+            private static StringFormat CreateSingleRowFormat(StringAlignment alignment)
+            {
+                StringFormat format = new StringFormat();
+                format.Alignment = alignment;
+
+                // LineLimit is left out on purpose. It lays out whole lines only, so the text
+                // would vanish completely when the row is slightly lower than the font.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                return format;
+            }
         }
     }
 }
